In the time attack restart popup, the continue path and the reset path each spell out the same sequence: register something to run when the popup finishes closing, then close it. The caveat about early returns from closing is written at only one of them. State that sequence and its caveat once for both paths, with no change in what players or calling scenes experience.

Two paths in this popup end the same way. The continue path adds a lambda to OnCloseFinish that changes the scene to Speed_Shanghai, then calls base.OnClose. SendEventStatusReset adds a lambda that calls OnContinueDataDeleteFinish and clears it, then also calls base.OnClose. The order matters in both, because the work has to be registered before closing begins. Yet the comment explaining that base.OnClose returns early while isPushButton is set sits only in the first path, so someone reading the reset path misses a condition that applies there equally.

I want a single private helper, CloseThen, that takes the follow-up work, registers it and closes. The comment moves there, where it covers both callers. The continue path then becomes one statement naming the scene change. For the reset path I also give the lambda's body a name, NotifyContinueDataDeleted, since it has a null check, a call and a cleanup step, and reads better as a method than nested inside an argument. I considered only flattening the two lambdas, but that leaves the ordering and the caveat split between two places, which is the actual awkwardness.

Some details must not drift. The helper has to keep calling base.OnClose rather than plain OnClose, so that dispatch stays as it is even if a subclass overrides the method. It also has to add to OnCloseFinish with += so that anything already registered there survives. Inside the helper I wrap the argument in a parameterless lambda, the same form the present lines register, so the helper does not depend on which delegate type OnCloseFinish is declared with. The handler must still be read when the popup finishes closing, not when the reset starts; passing the method rather than the current value of OnContinueDataDeleteFinish preserves that. The select scene assigns that handler after Init, so this property keeps its name and type.

Take a reset with a handler assigned. Today the finish callback invokes it and sets the property to null, so a second run of that callback does nothing. With the new method the first run invokes and clears, and the second returns at the null check. With no handler assigned, today's code skips the call and writes null over null; the new code returns early and the property is still null. For continuing, both versions run SceneChange with "Speed_Shanghai" and true once OnCloseFinish fires. If closing returns early because isPushButton is set, the work remains registered in either version, and I leave that alone, since changing it would be a behaviour change rather than a tidy-up.

A test should pin down that a reset invokes the handler exactly once, and only after closing finishes, that a reset without a handler is harmless, and that continuing requests the scene change only after closing finishes. Nothing outside this class needs to change, because both new methods are private.

@@ -36,13 +36,7 @@
             commonManager.AddNextSceneParam(NextSceneParamKey.EventData, eventData, true);
             commonManager.AddNextSceneParam(NextSceneParamKey.EventStatus, dataManager.EventStatus.GetStatusTimeAttack(tilesNum), true);
 
-            OnCloseFinish += () =>
-            {
-                sceneManager.SceneChange("Speed_Shanghai", true);
-            };
-            // base.OnClose here is the infinity popup's OnClose, which returns early while
-            // isPushButton is set; this class's handlers do not set it.
-            base.OnClose();
+            CloseThen(() => sceneManager.SceneChange("Speed_Shanghai", true));
         }
 
         // はじめから削除処理
@@ -72,16 +66,25 @@
 
         protected override void SendEventStatusReset()
         {
-            OnCloseFinish += () =>
-            {
-                if (OnContinueDataDeleteFinish != null)
-                {
-                    OnContinueDataDeleteFinish();
-                }
-                // Clearing the handler after the call keeps a later close from running it again.
-                OnContinueDataDeleteFinish = null;
-            };
+            CloseThen(NotifyContinueDataDeleted);
+        }
 
+        void NotifyContinueDataDeleted()
+        {
+            if (OnContinueDataDeleteFinish == null)
+                return;
+
+            OnContinueDataDeleteFinish();
+            // Clearing the handler after the call keeps a later close from running it again.
+            OnContinueDataDeleteFinish = null;
+        }
+
+        // Closes the popup and runs onFinish once closing has finished.
+        // base.OnClose here is the infinity popup's OnClose, which returns early while
+        // isPushButton is set; this class's handlers do not set it.
+        void CloseThen(Action onFinish)
+        {
+            OnCloseFinish += () => onFinish();
             base.OnClose();
         }
     }
